The main window gives up on the phone after a single failed ping. If one request times out or gets a non-OK answer, for example while the phone is briefly busy or switching networks, the session ends and the user is sent back to the QR code window to pair again. The window should tolerate a few failed pings in a row before giving up. Three is a sensible default, and a caller should be able to choose another limit. While pings are going unanswered the user should see a visible cue, and the cue should clear as soon as the phone answers again.

Right now the constructor starts a BackgroundWorker whose worker_DoWork loop calls checkConnection, checks App.connectionEstablished, and sleeps 2000 ms. Inside checkConnection, any response whose StatusCode is not HttpStatusCode.OK sets App.connectionEstablished to false. It then uses the Dispatcher to show a new QRCodeWindow and close this window, and the loop returns on its next check. A request that exceeds the 7000 ms client timeout also lands in that branch. One slow or dropped request is therefore enough to end the session.

That is too strict for a phone on a local network. A single lost packet, a phone that wakes late from a doze, or a quick hop between access points all look exactly like a phone that is really gone. The user then has to scan the QR code again for nothing. The fix is to count failures in a row and only give up when the count reaches a limit. Until then the window stays open and retries on the normal 2-second rhythm.

I keep the limit per window rather than global. I add a public const DefaultMissedPingsAllowed of 3 and a readonly field missedPingsAllowed. The parameterless constructor chains to a new MainWindow(int missedPingsAllowed) with the default. That keeps every existing caller compiling, including QRCodeWindow's plain new MainWindow(), which now gets the tolerant behaviour. A caller that wants the present strict behaviour can pass 1. A value below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException. That type comes from System, which the file already imports.

There is an ordering trap here. The constructor calls bw.RunWorkerAsync, and the first ping can start right away on a thread-pool thread. So missedPingsAllowed and missedPings must be set before the worker starts. I assign them at the very top of the new constructor, before InitializeComponent, and I say so in a comment.

Apart from its start value in the constructor, which is set before the worker starts, the counter, missedPings, is only touched from checkConnection and worker_DoWork, which both run on the worker thread. It needs no locking. On a failed ping the counter goes up. If it is still below the limit, checkConnection dims mobileDeviceTextBlock to a fixed UnansweredDeviceOpacity of 0.4 through Dispatcher.Invoke and returns. It does not touch the flag and does not open the QR window. Once the counter reaches the limit, the existing give-up path runs unchanged: the flag goes false, the QR window opens, and this window closes.

On an OK answer the counter goes back to zero, the device name returns to full opacity, and App.connectionEstablished is set to true as before. To avoid a needless Dispatcher round trip every two seconds, I only reset the opacity when the counter was above zero.

I chose opacity on the existing device name as the cue on purpose. The other obvious option is to write a message into mobileDeviceTextBlock. That would overwrite App.connectedDeviceModel, and it would need a localized string, since the window switches resource dictionaries through LanguageVM. Dimming needs no text, keeps the model name readable, and is easy to restore exactly.

App.connectionEstablished is shared, and other pages probably read it. So I decide not to flip it to false during a pending miss. Below the limit the window still counts as connected, and the flag keeps whatever it last said. Only reaching the limit clears it, as a single failure does today.

That choice forces a change in worker_DoWork. Today the loop stops whenever the flag is false. If the flag were still false from before this window opened and the very first ping failed, the loop would stop without ever opening the QR window. To avoid that, the loop works out whether a retry is pending, meaning missedPings is above zero and below missedPingsAllowed, and only returns when the flag is false and no retry is pending.

The empty-IP case stays exactly as before. With an empty App.mobileDeviceIP no request is sent, the counter stays 0, nothing is pending, and the loop decision rests on the flag alone, as it does now. After giving up, missedPings equals the limit, so nothing is pending and the loop returns once the flag is false.

The comment above checkConnection says the flag alone decides whether worker_DoWork keeps looping. That becomes false, so I rewrite it. The comment in worker_DoWork about detection time needs the same treatment. So does the file header, which describes a single failure closing the window.

Take a limit of 3. If pings go OK, fail, fail, OK, the current code opens the QR window on the first failure. With the new code the device name dims at the first and second failures and returns to full opacity on the OK, with the counter back at 0. If pings go OK, fail, fail, fail, the QR window opens on the third failure.

The worst case for noticing a real drop grows. With timeouts it is up to one 2000 ms sleep plus three 7000 ms requests with two 2000 ms sleeps between them, about 27 seconds. With a limit of 1 it is the current 2 plus 7 seconds. I note this in the worker comment.

A test should pin down several cases. The parameterless constructor should use a limit of 3. The int constructor should reject 0 and negative values. Two failures followed by an OK should leave the window open and the counter at zero. A run of failures equal to the limit should clear App.connectionEstablished and stop the loop. A limit of 1 should behave exactly like the current code. The empty-IP path should still stop the loop whenever the flag is false.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main screen with its custom title bar, the tab list that swaps the encrypt, decrypt
  * and about pages, and the language choice. It also keeps checking the paired phone. The
- * constructor starts a BackgroundWorker whose loop calls checkConnection every two seconds. When a
- * ping fails, the loop sets the shared App.connectionEstablished flag to false, opens the QR code
- * window on the UI thread, closes this window and stops.
+ * constructor starts a BackgroundWorker whose loop calls checkConnection every two seconds. A
+ * failed ping only dims the device name. Once a set number of pings in a row have failed (three
+ * unless the window is opened with another limit), the loop sets the shared
+ * App.connectionEstablished flag to false, opens the QR code window on the UI thread, closes this
+ * window and stops. An answered ping restores the device name and starts the count again.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,44 @@
         /// reused for every later ping.
         /// </summary>
         RestClient client;
-        public MainWindow()
-        {
+        /// <summary>
+        /// How many pings in a row may fail before the phone is treated as gone when the window
+        /// is opened without an explicit limit.
+        /// </summary>
+        public const int DefaultMissedPingsAllowed = 3;
+        /// <summary>
+        /// Opacity of mobileDeviceTextBlock while pings are failing but the limit is not yet
+        /// reached, so the user can see that the phone is not answering.
+        /// </summary>
+        private const double UnansweredDeviceOpacity = 0.4;
+        /// <summary>
+        /// The limit in force for this window. Always at least 1.
+        /// </summary>
+        private readonly int missedPingsAllowed;
+        /// <summary>
+        /// Failed pings since the last OK answer. Only the worker thread reads or writes it.
+        /// </summary>
+        private int missedPings;
+
+        /// <summary>
+        /// Opens the main screen with the default limit of DefaultMissedPingsAllowed failed pings.
+        /// </summary>
+        public MainWindow() : this(DefaultMissedPingsAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Opens the main screen and lets up to missedPingsAllowed pings in a row go unanswered
+        /// before the QR code window is shown again. A value of 1 gives up on the first failure.
+        /// </summary>
+        public MainWindow(int missedPingsAllowed)
+        {
+            if (missedPingsAllowed < 1)
+                throw new ArgumentOutOfRangeException(nameof(missedPingsAllowed), "At least one failed ping must be allowed.");
+            // Both are set before the worker starts, since its first ping may run at once.
+            this.missedPingsAllowed = missedPingsAllowed;
+            missedPings = 0;
+
             InitializeComponent();
             mobileDeviceTextBlock.Text = App.connectedDeviceModel;
 
@@ -196,8 +234,9 @@
 
         public void checkConnection()
         {
-            // With an empty IP no request is sent and App.connectionEstablished keeps its old
-            // value. That value alone decides whether worker_DoWork goes on looping.
+            // With an empty IP no request is sent, missedPings stays as it is and
+            // App.connectionEstablished keeps its old value. worker_DoWork goes on looping while
+            // that value is true or while a failed ping is still below missedPingsAllowed.
             if (!App.mobileDeviceIP.Equals(""))
             {
                 if (client == null)
@@ -214,6 +253,20 @@
 
                 if (!response.StatusCode.Equals(HttpStatusCode.OK))
                 {
+                    missedPings++;
+                    if (missedPings < missedPingsAllowed)
+                    {
+                        // The phone may only be busy or switching networks. The session stays
+                        // open and App.connectionEstablished is left as it is, but the device
+                        // name is dimmed until a ping is answered again.
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            mobileDeviceTextBlock.Opacity = UnansweredDeviceOpacity;
+                        });
+                        return;
+                    }
+
+                    // The limit is reached, so the phone is treated as gone.
                     App.connectionEstablished = false;
 
                     // Invoke blocks the worker until the UI thread has shown the QR window and
@@ -227,6 +280,16 @@
                 }
                 else
                 {
+                    if (missedPings > 0)
+                    {
+                        // The phone answers again, so the count starts over and the device name
+                        // is shown in full once more.
+                        missedPings = 0;
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            mobileDeviceTextBlock.Opacity = 1.0;
+                        });
+                    }
                     App.connectionEstablished = true;
                 }
             }
@@ -234,12 +297,17 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A drop is seen at most about 2 s sleep plus 7 s timeout after it happens. After the
-            // first failed ping the method returns and no more pings are sent.
+            // A drop is seen at most about 2 s sleep plus, for each allowed failed ping, a 7 s
+            // timeout, with 2 s sleeps between them. With the default of three that is about
+            // 27 s. Once missedPingsAllowed pings in a row have failed the method returns and no
+            // more pings are sent.
             while (true)
             {
                 checkConnection();
-                if (!App.connectionEstablished)
+                // A failed ping below the limit keeps the session open whatever
+                // App.connectionEstablished said before, so the loop goes on to retry it.
+                bool retrying = missedPings > 0 && missedPings < missedPingsAllowed;
+                if (!App.connectionEstablished && !retrying)
                     return;
                 Thread.Sleep(2000);
             }
